When a configuration is read through Load920File, widgets do not always keep their number. A bar scale becomes one widget per bar, and an entry whose number is already taken goes to the next free one. Nothing tells the user which widgets moved, so anything that addresses a widget by its old number may hit the wrong one. After such an import, the widget printout should end with a list showing each renumbered entry's old number and its current number or numbers. Printouts without renumbered widgets must stay as they are.

Load920File turns each keyed entry of the old file into one or more widgets, and the number a widget ends up with is not always the number it had. The loader makes that choice silently. Once it returns, m_widgets holds only the new numbers, and the number in the source file is gone. I want that information to survive the load and reach the user.

There are two ways a number changes. An entry whose first field is 1 is a bar scale, and its third field is a bar count, so it becomes that many widgets, each placed at the index GetNextAvailableWidgetIndex gives. Any other entry keeps its own index only when m_widgets does not already contain it. Since an earlier bar scale may have taken that index, the entry can be pushed to a free one. One displaced entry can then displace a later one in turn.

A concrete input shows the effect. Suppose the file has entry 1 as a bar scale with a count of 3, entry 2 as a plain widget and entry 5 as another plain widget. Assuming the index helper returns the lowest free number, the bars land on 1, 2 and 3, entry 2 finds its place taken and goes to 4, and entry 5 stays at 5. Today GetPrintData prints the header and the text of five widgets, and nothing in this method says that what was number 2 is now number 4.

With the new behaviour the same load prints the same header and widget text, then a section titled "Renumbered Widgets" with two lines: "Imported widget #1 is now #1, #2, #3" and "Imported widget #2 is now #4". Entry 5 is left out because it did not move. A file whose only entry is a bar scale at 7 with a count of 2 gives one line, "Imported widget #7 is now #1, #2", which is perhaps the most surprising case for a user, since nothing is left at 7 at all.

The printout is the right place for this. It is what somebody has in hand when they check an imported configuration, and GetPrintData already receives the print controller whose SectionToken opens a section. Writing the old numbers into the saved configuration would alter a stored format for the sake of a one-time hint, so I rule that out. The consequence is that the list exists only for the session in which the import happens, and I accept that.

To remember the origin I keep a second dictionary beside m_widgets, m_importedIndexes, from the current index to the index in the imported file. The other direction, old number to a list of new ones, reads closer to the printed text but is clumsier to maintain: removing a widget would mean searching the lists. Keyed by current index, removal is a single call, and grouping by the old number is easy at print time.

I also consider putting the old index on WidgetData itself. That class belongs to another part of the program and is built with a suffix and a widget for normal loads too, so a field that matters only after one kind of import would sit there unused most of the time. The collection makes the numbering decision, so the collection should remember it.

The loader currently creates widgets in four spots: a bar-scale loop and a plain case when the index is taken, and the same pair when it is free. Recording the origin in all four invites one of them to be forgotten. The two bar-scale loops do the same thing, because both take a free index for every bar and both start at Y = 42 and add the height from ScaleWidget.GetSize. The index the first one fetches before its loop is always fetched again inside it. So I test for a bar scale first and check whether the index is taken only for the other entries.

That leaves two calls to one small helper, AddImportedWidget, which builds the WidgetData exactly as today and notes where it came from. The numbers, the origins and the order of insertion must not change. For each bar, parms[2] still has to be set to the origin before WidgetFactory.Create sees the array, and the bar count still has to be read from that same field before the first overwrite. I keep GetSize inside the loop so that a count of zero still never reads the size field.

Which entries count as renumbered needs a precise rule. I group the records by old number and list a group when any of its current numbers differs from the old one. A bar scale at 1 with a count of 1 stays at 1 and is not listed. A bar scale at 1 with three bars is listed, including the bar that kept number 1, because the user needs the full set. A bar scale with a count of zero creates no widget, so there is no current number to print and it does not appear; that entry vanishes today as well.

The record has to be kept in step with m_widgets. Load920File clears it next to the existing clear, after the null check, so a null dictionary leaves both alone. LoadImpl must clear it too, otherwise an ordinary load after an import would print a list about widgets that no longer exist. Remove has to drop the entry for its index, or a new widget later given that number would be reported as an imported one. If an editor removes and adds the same widget again, the hint for it is lost, which is the safer way to be wrong.

When no group qualifies, the new method returns before writing anything, so a printout after a normal load, or after an import where every entry kept its number, is character for character what it is now. The old numbers are sorted, and so are the current numbers within each line, so the list does not depend on dictionary order. I write the section title and the line text as literals in the code, because new resource entries would have to be made outside this class.

One point still has to be checked: the new section starts directly after the last widget's own print text. The widgets are appended one after another with no separator between them, so each text probably ends with a line break, but I should confirm that on a real printout. It is also worth confirming that nothing runs an ordinary load straight after the import, since that would empty the record before anyone prints.

Tests should pin down the import with entries 1, 2 and 5 described above, checking both the resulting indexes and the two printed lines, and the lone bar scale at 7. They should check that an import of plain widgets prints no extra section, that a following ordinary load makes the section disappear, and that removing widget 4 in the first example drops the line for old number 2. A further check on the bar origins, 42 and then 42 plus the height, guards the merging of the two loops.

@@ -39,6 +39,11 @@
         /// WidgetData.
         /// </summary>
         private readonly Dictionary<int, WidgetData> m_widgets;
+        /// <summary>
+        /// For widgets that came from Load920File, maps the current index to the index the entry
+        /// had in the imported file. Empty after any other load.
+        /// </summary>
+        private readonly Dictionary<int, int> m_importedIndexes;
         private readonly XmlDocument m_xmlDoc;
 
         /// <summary>
@@ -56,13 +61,15 @@
             : base(xmlDoc, "", indicator)
         {
             m_widgets = new Dictionary<int, WidgetData>();
+            m_importedIndexes = new Dictionary<int, int>();
             m_xmlDoc = xmlDoc;
             m_indicator = indicator;
         }
 
         /// <summary>
         /// Emits one section header using the controller's section token, followed by each widget's
-        /// own print text.
+        /// own print text. After an import that renumbered widgets, a list of the old and current
+        /// numbers closes the output.
         /// </summary>
         public string GetPrintData(IPrintController pc)
         {
@@ -73,7 +80,36 @@
             {
                 output.Append(widget.GetPrintData(pc));
             }
+            AppendRenumberedWidgets(output, pc);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Appends a section that lists the imported entries whose widgets are not simply found
+        /// under their old number. Nothing is written when every entry kept its number.
+        /// </summary>
+        /// <param name="output">The print text to append to.</param>
+        /// <param name="pc">The print controller supplying the section token.</param>
+        private void AppendRenumberedWidgets(StringBuilder output, IPrintController pc)
+        {
+            // One group per imported entry, holding the current indexes of its widgets. A bar
+            // scale that became several widgets is listed even if its first bar kept the number.
+            var renumbered = m_importedIndexes
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .Where(entry => entry.Any(current => current != entry.Key))
+                .OrderBy(entry => entry.Key)
+                .ToList();
+            if (renumbered.Count == 0)
+                return;
+
+            output.AppendFormat("{0}Renumbered Widgets{1}", pc.SectionToken, Environment.NewLine);
+            foreach (var entry in renumbered)
+            {
+                var currentIndexes = entry.OrderBy(current => current)
+                    .Select(current => string.Format("#{0}", current)).ToArray();
+                output.AppendFormat("Imported widget #{0} is now {1}{2}",
+                    entry.Key, string.Join(", ", currentIndexes), Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -131,6 +167,7 @@
             if (dicConfig == null)
                 return;
             m_widgets.Clear();
+            m_importedIndexes.Clear();
             for (var index = 1; index < MAX_WIDGETS_920; index++)
             {
                 // The key is the first four characters of the widget command plus "#index", for
@@ -143,63 +180,46 @@
 
                 var param = dicConfig[commandSuffix];
                 var parms = param.Split(',');
-                // The index may already be filled by bars expanded from an earlier bar-scale
-                // entry, so this entry is placed at the next free index instead.
-                if (m_widgets.ContainsKey(index))
-                {
-                    var availableIndex = GetNextAvailableWidgetIndex();
-                    // A first field of 1 marks a bar scale, whose third field holds the bar count
-                    // before it is overwritten with a Y origin.
-                    if (int.Parse(parms[0]) == 1) //bar scale has multiple widgets
-                    {
-                        var barCount = int.Parse(parms[2]);
-                        // Bars are stacked downward from Y = 42; each new origin adds the height
-                        // of the size coded in the second field.
-                        int originY = 42;
-                        for(int i =0; i < barCount; i++)
-                        {
-                            availableIndex = GetNextAvailableWidgetIndex();
-                            // The same parms array is rewritten for each bar, so each Create call
-                            // sees that bar's origin in field 2.
-                            parms[2] = originY.ToString(CultureInfo.InvariantCulture);
-                            originY += ScaleWidget.GetSize(int.Parse(parms[1])).Height;
-                            m_widgets.Add(availableIndex, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", availableIndex),
-                                WidgetFactory.Create(parms, availableIndex, true)));
-                        }
-                    }
-                    else
-                    {
-                        m_widgets.Add(availableIndex, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", availableIndex),
-                            WidgetFactory.Create(parms, availableIndex, true)));
-                    }
-                   
-                }
-                else if (int.Parse(parms[0]) == 1) // bar scale reserves additional widget spots for # of bars.
-                {
-                    // With a count of 3 and a bar height h, the bars get origins 42, 42+h and
-                    // 42+2h at three successive free indexes rather than at this entry's own
-                    // index.
+                // A first field of 1 marks a bar scale, whose third field holds the bar count
+                // before it is overwritten with a Y origin.
+                if (int.Parse(parms[0]) == 1) //bar scale has multiple widgets
+                {
                     var barCount = int.Parse(parms[2]);
+                    // Bars are stacked downward from Y = 42. With a count of 3 and a bar height h,
+                    // the bars get origins 42, 42+h and 42+2h at three successive free indexes
+                    // rather than at this entry's own index.
                     int originY = 42;
                     for (int i = 0; i < barCount; i++)
                     {
-                        var availableIndex = GetNextAvailableWidgetIndex();
-                        parms[2] = originY.ToString(CultureInfo.InvariantCulture); 
-                        var size = ScaleWidget.GetSize(int.Parse(parms[1]));
-                        originY += size.Height;
-
-                        m_widgets.Add(availableIndex, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", availableIndex),
-                              WidgetFactory.Create(parms, availableIndex, true)));
+                        // The same parms array is rewritten for each bar, so each Create call
+                        // sees that bar's origin in field 2.
+                        parms[2] = originY.ToString(CultureInfo.InvariantCulture);
+                        originY += ScaleWidget.GetSize(int.Parse(parms[1])).Height;
+                        AddImportedWidget(index, GetNextAvailableWidgetIndex(), parms);
                     }
-                    
                 }
                 else
-                { 
-                   // Non-bar entries keep their file index when it is still free.
-                   m_widgets.Add(index, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", index),
-                        WidgetFactory.Create(parms, index, true)));
-                }
-            }
+                {
+                    // Non-bar entries keep their file index when it is still free. Bars expanded
+                    // from an earlier bar-scale entry may already fill it, and then the entry is
+                    // placed at the next free index instead.
+                    var targetIndex = m_widgets.ContainsKey(index) ? GetNextAvailableWidgetIndex() : index;
+                    AddImportedWidget(index, targetIndex, parms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a widget from an imported entry and remembers which entry it came from.
+        /// </summary>
+        /// <param name="importedIndex">The index of the entry in the imported file.</param>
+        /// <param name="targetIndex">The free index at which the widget is stored.</param>
+        /// <param name="parms">The fields of the entry.</param>
+        private void AddImportedWidget(int importedIndex, int targetIndex, string[] parms)
+        {
+            m_widgets.Add(targetIndex, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", targetIndex),
+                WidgetFactory.Create(parms, targetIndex, true)));
+            m_importedIndexes.Add(targetIndex, importedIndex);
         }
 
 
@@ -267,6 +287,7 @@
             if (dicConfig == null)
                 return;
             m_widgets.Clear();
+            m_importedIndexes.Clear();
             // Same key scheme as the 920 loader, but with the wider index range and no bar-scale
             // expansion.
             for (var index = 1; index < MAX_WIDGETS_1280; index++)
@@ -439,6 +460,8 @@
         {
             // Removing an index that is not present does nothing.
             m_widgets.Remove(widget.Index);
+            // A widget added at this index later on is not the imported one.
+            m_importedIndexes.Remove(widget.Index);
         }
 
         /// <summary>
